A loyal army statue can go back to the pool while its attack is still under way, for example when the boss fight ends. Today only its sound stops. The running movement and the scheduled drop carry on, the detached sword and jump effect can stay in the scene, and the shared statue reference can keep pointing at a pooled object. The statue also keeps the physics layer it took for its fall. Returning a statue should end its attack completely and leave it ready for reuse, without disturbing another statue that has become the current one.

ReturnToPool does two things when the boss exists and the statue is active: it stops the attack sound with a fade-out and hands the object to bossBlue.ReturnObjectToPool. Its own comment says the call can come at the end of the boss fight, so I cannot assume that the attack has run to its end by then. The attack is a chain: the sword tween's completion schedules StatueDrop by name, and the landing clears the static instance. Nothing in ReturnToPool interrupts that chain.

Deactivating a GameObject does not break it either. DOTween drives a transform whether or not its object is active, and Unity still delivers a pending Invoke on an inactive object. So a pooled statue can keep moving, run its completion callbacks and start StatueDrop. The currentTween field already holds whichever tween is running, which is the handle I need to stop it.

Take a delay of 0.5 seconds between the sword landing and the statue falling. The statue is returned 0.2 seconds into that delay and enabled again 0.1 seconds later. Under the present lines StatueDrop still fires 0.2 seconds into the new activation, and the statue switches to the foreground layer and triggers its animator before its new sword has dropped. With the scheduled call cancelled on return, nothing is pending when the statue is enabled again, and only the new attack's own sequence can reach StatueDrop.

The second example is a return while the sword is still falling. DropSword unparents the sword, so hiding the statue does not hide it. Today it keeps falling, its completion schedules a drop for a statue that is already in the pool, and unless something else calls HideSword the next attack finds the sword wherever it stopped instead of at swordStartPos. Under the new lines the tween is killed first and HideSword then deactivates the sword, reparents it and puts it back at its starting local position. The order matters, because a live tween could pull the sword away again. The jump effects are also detached during the attack, so I deactivate them too.

I kill the tween with a plain Kill, which does not run the completion callback. Completing it instead would jump the object to its end height and run the very callback that continues the attack, so a finished sword tween would schedule the drop I am trying to prevent. Calling DOTween.KillAll would be too broad, since it would also stop tweens that belong to other objects.

The static instance needs some care. BossBlueState calls DropSword on it, and BossBlue already resets it on account of a leftover from an earlier fight, so a stale reference is a known hazard. Clearing it unconditionally on return would be wrong, though: if statue A goes back after statue B has been enabled, instance is B and has to stay B. I therefore clear it only when it equals the statue being returned. The landing already sets it to null in the normal sequence, so callers should be used to finding it empty, although the state code's own check is worth confirming.

The physics layer is a smaller leftover of the same sort. StatueDrop sets gameObject.layer to MinibossLayer, and ReturnToPool does not put it back, so a reused statue probably goes through its jump on the layer meant for the fall. I record the layer in Awake, next to the sword's starting position, and restore it on return. Reading it from the object avoids hard-coding a layer the prefab may not use.

After a completed attack most of this has no effect: currentTween is null, no call is pending, and hiding a hidden sword changes nothing. One visible difference is that a statue broken and returned before it lands no longer reaches its landing callback. A test should return a statue during the jump, the sword fall, the delay and the statue fall, then run past the remaining time and check that the statue has not moved, the sword is inactive and parented to it, the layer is the starting one and instance is null. A further case should enable a second statue first and check that instance still refers to it.

@@ -2,7 +2,8 @@
  * A pooled falling-statue attack: the statue jumps out of view, drops a sword over the current
  * enemy target, then falls onto that spot, hurting characters and breaking blue armor it overlaps.
  * The expected order is OnEnable, then GoToOutOfScreenPos, then DropSword. The sword tween's
- * completion schedules StatueDrop by name, and the statue's landing clears the static instance. A
+ * completion schedules StatueDrop by name, and the statue's landing clears the static instance.
+ * ReturnToPool can cut this short at any step and then undoes what the attack left behind. A
  * hub statue skips all of this in OnEnable and only sets an animator bool. The static instance
  * refers to the most recently enabled non-hub statue.
  */
@@ -28,9 +29,15 @@
     [SerializeField] private GameObject breakParticles;
     [SerializeField] private bool hubStatue;
     /// <summary>
-    /// Holds whichever tween is running; each tween's completion callback resets it to null.
+    /// Holds whichever tween is running; each tween's completion callback resets it to null, and
+    /// ReturnToPool kills it when the attack is cut short.
     /// </summary>
     private Tween currentTween;
+    /// <summary>
+    /// The physics layer the statue is created with. StatueDrop moves it to the miniboss layer, and
+    /// ReturnToPool restores this one.
+    /// </summary>
+    private int startLayer;
     /// <summary>
     /// DropSword unparents the sword, and HideSword puts it back at this local position.
     /// </summary>
@@ -47,6 +54,7 @@
 
     void Awake() {
         swordStartPos = sword.transform.localPosition; // Storing the starting position of the sword
+        startLayer = gameObject.layer; // Storing the starting layer of the statue
         bossBlue = FindObjectOfType<BossBlue>();
 
         // Setting the data reference in case we didn't do it in the inspector
@@ -152,7 +160,8 @@
 
     public void StatueDrop() {
         // Moves from the background sorting layer to the gameplay layer and resets the tint to
-        // white, overriding the row color set at spawn.
+        // white, overriding the row color set at spawn. The physics layer changes as well, until
+        // the statue returns to the pool.
         spriteRenderer.sortingLayerName = "Enemy And Platforms";
         gameObject.layer = (int)GameMaster.Layers.MinibossLayer;
         spriteRenderer.color = Color.white;
@@ -218,11 +227,39 @@
         anim.SetTrigger("break");
     }
 
+    /// <summary>
+    /// Ends whatever is left of the current attack, so that nothing of it runs on in the pool or
+    /// reaches into the next activation.
+    /// </summary>
+    private void CancelAttack() {
+        // Killed without completing, because the completion callbacks would carry the attack on
+        if (currentTween != null) {
+            currentTween.Kill();
+            currentTween = null;
+        }
+
+        // Deactivating the statue does not stop a scheduled call, so it has to be cancelled
+        CancelInvoke("StatueDrop");
+
+        // The sword and the jump effects are unparented during the attack, so they would stay in
+        // the scene after the statue itself is deactivated.
+        HideSword();
+        statueJumpEffects.SetActive(false);
+
+        gameObject.layer = startLayer;
+
+        // Another statue may have become the main reference since this one was enabled
+        if (instance == this) {
+            instance = null;
+        }
+    }
+
     public void ReturnToPool() {
         // The GO can be deactivated but could still return to pool at the end of the boss fight when it exists in the scene for other reasons like
         // having meed the conditions to create it
         if (bossBlue != null && gameObject.activeSelf) {
             statueAttackSoundInstance.stop(STOP_MODE.ALLOWFADEOUT);
+            CancelAttack();
             bossBlue.ReturnObjectToPool(this.gameObject);
         }
     }
